The fund flow view always fetches and shows 100 records per page, and a form that hosts it has no way to ask for anything else. A small pool view may want shorter pages, and a review screen longer ones.

Let the hosting form choose the page size and read it back, before the first query or at any time later. If records are already on display, the view should refetch by itself and stay at the same place in the records. Zero or negative sizes should be refused. A form that chooses nothing must still get 100.

The page size is a literal that appears twice in QueryFundFlow. The grid gets NumPerPage = 100 and the request gets RowsOfPage = 100, and the comment above the first says the two have to agree. Nothing outside the control can influence either, although FundPoolNo, which goes into the same request, is a public member that the hosting form sets. So the need is for one value, owned by the control, that feeds both assignments.

I give the control a public RowsOfPage property backed by a field that starts at 100. I reuse the name the request already has for this quantity, so there is only one term to learn. The type is int: the literal 100 is assigned to both targets today, and an int should fit either of them, whether they are int or long. That is an inference about their declarations, and the compiler will settle it.

A plain public field like FundPoolNo would be the shortest route, but it does not hold up once a page has been shown. PageIndex only has meaning together with a page size. Suppose the user is on page 3 at 100 per page, looking at records 201 to 300, and the host stores 50. The next request would ask for page 3 of 50, which is records 101 to 150, so the view would jump backwards. The page index therefore has to be translated whenever the size differs from the one last requested.

For that I remember the size of the last request in queriedRowsOfPage, with 0 meaning that no request has been made. The translation takes the zero-based position of the first record on the current page, (PageIndex - 1) * queriedRowsOfPage, divides it by the new size and adds one. From page 3 at 100, the position is 200. A size of 50 gives page 5, records 201 to 250. A size of 150 gives page 2, records 151 to 300, which still contains record 201. PageIndex is handled as a long elsewhere in the control, so the multiplication is done in long.

I put the translation inside QueryFundFlow, not in the setter. Every request passes through there, so a size that was stored but not yet acted on is always translated before it is sent, whoever triggers the query. On the first query queriedRowsOfPage is still 0, the translation is skipped and PageIndex goes out untouched. The existing host sets FundPoolNo and then calls QueryFundFlow on a fresh control, so it sends the same page index and the same 100 as now.

The setter has to decide whether to query. Before the first query it must not, because the pool number may not be set yet; it only stores the value. After that, a changed size should take effect at once. If it merely waited for the next click, the paging buttons would work against a page count based on the old size, and a jump to the last page could land short of the real end. Setting the size already in use sends nothing.

The awkward moment is a size change while a request is in flight. Sending a second request immediately would leave two answers on their way, and if the older one came last, the grid would hold 100 rows while paging by 50. I avoid that with an isQuerying flag, raised in QueryFundFlow and lowered when FillFundflowQuery runs. While it is up, the setter only stores the size. Once the answer has been bound, FillFundflowQuery compares the two sizes and queries again if they differ. This cannot loop, because QueryFundFlow brings queriedRowsOfPage level with rowsOfPage before it sends.

The flag is lowered before the type check in FillFundflowQuery, so an answer that the method ignores does not block later size changes. In that case I do not retry automatically: a size stored during a failed request is used by the next query. A host that calls QueryFundFlow twice in a row can still have two answers outstanding, exactly as it can today, and I leave that alone.

A size of zero would break the division, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. I set no upper limit, because I know of none on the server; whether it caps the rows per page still has to be checked. The header comment that speaks of pages of 100 needs to follow the new behaviour, and so does the one over NumPerPage.

Tests should pin down that an untouched control requests 100 rows, and that setting 50 before the first query sends nothing until QueryFundFlow is called. Setting 50 on page 3 should produce exactly one request, for page 5 with 50 rows. Setting it during a request should produce that same request only after the first answer is shown. Setting 0 should throw and leave the previous size readable.

@@ -1,6 +1,7 @@
 /*
  * Shows one fund pool's flow records in a paged grid, fetched from FundsflowQueryService in pages
- * of 100. QueryFundFlow builds the request from the grid's current PageIndex and FundPoolNo and
+ * of RowsOfPage records, 100 unless the hosting form chooses another size. QueryFundFlow builds
+ * the request from the grid's current PageIndex, RowsOfPage and FundPoolNo and
  * sends it asynchronously. The service's callback is passed through the captured
  * SynchronizationContext to FillFundflowQuery, which turns the records into a DataTable shaped by
  * the ini-configured columns and binds it to the grid. The paging handlers only move PageIndex and
@@ -44,6 +45,43 @@
 
         private SynchronizationContext synchronizationContext;
 
+        private int rowsOfPage = 100;
+
+        /// <summary>
+        /// Page size of the last request sent, which PageIndex is counted in; 0 until the first
+        /// query.
+        /// </summary>
+        private int queriedRowsOfPage = 0;
+
+        /// <summary>
+        /// True from the sending of a request until its answer reaches FillFundflowQuery.
+        /// </summary>
+        private bool isQuerying = false;
+
+        /// <summary>
+        /// Number of records fetched and shown per page. Before the first query the value is only
+        /// stored; afterwards a changed value refetches the page that holds the first record of
+        /// the current one.
+        /// </summary>
+        public int RowsOfPage
+        {
+            get { return rowsOfPage; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                rowsOfPage = value;
+                // While a request is in flight, FillFundflowQuery picks the new size up after
+                // showing the answer, so that two answers of different sizes never compete.
+                if (queriedRowsOfPage != 0 && queriedRowsOfPage != rowsOfPage && !isQuerying)
+                {
+                    QueryFundFlow();
+                }
+            }
+        }
+
         #endregion
 
         public FundflowQueryTemplate()
@@ -144,15 +182,24 @@
             // The paging buttons stay disabled while the request is in flight; FillFundflowQuery
             // re-enables them once a result arrives.
             dgvFundflowQuery.DisableBtn();
-            // Kept equal to RowsOfPage below, so the grid's page size matches the server's page
-            // size.
-            dgvFundflowQuery.NumPerPage = 100;
+            isQuerying = true;
+            // PageIndex still counts pages of the previous size: page 3 of 100 starts at record
+            // 201, which is on page 5 of 50.
+            if (queriedRowsOfPage != 0 && queriedRowsOfPage != rowsOfPage)
+            {
+                long firstRecord = (dgvFundflowQuery.PageIndex - 1) * queriedRowsOfPage;
+                dgvFundflowQuery.PageIndex = firstRecord / rowsOfPage + 1;
+            }
+            queriedRowsOfPage = rowsOfPage;
+            // The same value goes into the request below, so the grid's page size matches the
+            // server's page size.
+            dgvFundflowQuery.NumPerPage = rowsOfPage;
 
             Service.FundsflowQueryService queryService = new Service.FundsflowQueryService();
 
             VO.FundsflowQueryConditionVO queryCondition = new VO.FundsflowQueryConditionVO();
             queryCondition.CurPageNumber = dgvFundflowQuery.PageIndex;
-            queryCondition.RowsOfPage = 100;
+            queryCondition.RowsOfPage = rowsOfPage;
             queryCondition.FundPoolIndex = this.FundPoolNo;
             // Records are sorted on FID with direction 1 on every request.
             queryCondition.SortDirect = 1;
@@ -174,6 +221,7 @@
         }
         private void FillFundflowQuery(object o)
         {
+            isQuerying = false;
             // Any other object, including null, is ignored.
             Protocol.BankResponseVO.FundsflowQueryResponseVO recordResponseVO = o as Protocol.BankResponseVO.FundsflowQueryResponseVO;
             if (recordResponseVO == null)
@@ -192,6 +240,11 @@
                     // ResultList.
                     dgvFundflowQuery.TotalCount = recordResponseVO.Result.TotalCount;
                     dgvFundflowQuery.DataSource = recordTalbe.DefaultView;
+                    // RowsOfPage was changed while this answer was on its way.
+                    if (queriedRowsOfPage != rowsOfPage)
+                    {
+                        QueryFundFlow();
+                    }
                 }
                 catch (Exception)
                 {
